A gift notice can carry several item rewards, but closing the dialog grants only the first one, while the whole gift is reported as collected. The player silently loses the rest.

Every item should be granted when the dialog closes, and each should be seen flying to the HUD, one after another. The action button should open edit mode on the first board item in the gift, wherever it sits in the list. The dialog keeps presenting the first item.

An empty item list should simply count as no reward, and population should stay at 0 when a currency reward is what gets granted.

The item rewards arrive as an array, yet GiftItems fills one RewardDescriptor from itemRewards.GetFirst() and never looks at the remaining entries. CollectGiftId has by then already posted a DynamicNoticeGiftChangeEventMessage for the gift id, so the gift as a whole is marked as taken. Anything after the first entry is neither applied nor mentioned anywhere, which makes this a loss for the player rather than a cosmetic gap.

Take a notice with no currency reward and two items, the first with quantity 2 and the second with quantity 1. Under the present lines one descriptor is built for the first item with ItemQuantity 2, one reward is applied and one object flies. The second item does not reach the factory. Under the new lines MakeGifts builds a descriptor for each entry, both rewards are applied, and two flights follow in array order.

The present code assumes a single reward from start to finish: one descriptor, one boolean saying whether the item is a board item, one config. Wrapping a loop around all of it would be the shortest route, but it would open edit mode or hide the dialog once per item. I prefer to separate the work into making the rewards, deciding where the player goes next, and then applying and presenting them. The decision is then taken once for the whole gift.

Each reward has to remember its descriptor, because edit mode needs the item id, and whether its item is a board item. A small private class, PendingGift, holds those three things together. Parallel lists would also do, but they would slip out of step as soon as the factory returns nothing for one entry. An entry without a reward is left out and does not stop the ones after it.

The action button keeps its meaning. Today edit mode opens only when the button was pressed and the first item is a board item. With the whole gift in view, the natural reading is the first board item anywhere in it. If the first item is not a board item and the second is, pressing the button today flies the first item to the HUD; afterwards both are applied and edit mode opens on the second. With a single item the choice comes out exactly as before.

In the edit mode route I apply every reward and leave the displayed values alone, as that branch already does for its single reward. It has no flight to wait for, so there is nothing to hold back and restore. The dialog is hidden before the action executes, which keeps the present order.

For the HUD route the order of work matters more. I take every amount off the displayed values and apply every reward before any flight is prepared. If rewards were applied as their flights landed, closing the game halfway through would drop the later ones even though the gift is already reported as collected, which is the same loss in a new form. Only the display catches up over time: each completion callback puts back its own amount.

The flights run in sequence, not all at once. Every object starts from the same prize rectangle, so simultaneous launches would probably sit on top of each other and look like a single item. A queue of configs, where each completion callback presents the next, makes every item visible. A single flight standing for the whole gift would be simpler, but the player would still have no sign that a second item had arrived.

The dialog needs care, because it must hide once and not once per item. The first flight hides the reward picture and the dialog when its view loads, exactly as the only flight does now, and later flights do nothing at that moment. I still give them a callback, since I do not want to rely on a missing one being tolerated. The configs are all made while the dialog is up, so GetPrizeRect is never asked of a hidden view. Whether a config keeps a plain position or a live reference to the rectangle should still be checked on a gift with two items.

Keeping the dialog open until the last flight leaves would avoid that question, but I reject it. Dismiss clears _view as soon as GiftItems returns, so both buttons would be dead meanwhile, and a flight that never completed would leave the player stuck behind the dialog. Hiding on the first flight keeps the waiting time the same as today.

The four places that read item rewards also disagree about when there are any. SetNoticeMessage requires a non-empty array, while Quantity and GiftItems only check for null before calling GetFirst and reading members of the result, so an empty array probably fails there. One private property, HasItemRewards, now answers the question for all of them. With an empty array and no currency reward, Quantity is 0 and closing the dialog just hides it.

Population has a related slip. Its comment says a currency reward leaves it at 0, but the condition only looks at itemRewards. For a notice with 250 coins and an item whose population is 5, the getter returns 5 today although only the coins are granted. Because HasItemRewards also requires the currency reward to be absent, the getter returns 0 in that case and the comment becomes true. I keep the rule that currency takes precedence, since the code states it deliberately.

I leave the picture, quantity and population tied to the first item. The dialog has one image, and a summed quantity beside that image would claim too many of the pictured item. Multiplying population by quantity is a separate question that would alter what single-item notices show, so it stays out of this.

Tests should pin a gift of two items: both rewards applied before the first flight is presented, the second flight presented only after the first completes, each amount restored once, and the dialog hidden once. Beside that belong the action button with the board item in second place, the button with no board item at all, an empty array, and currency together with items. A notice with one item and one with only currency should behave as they do now, as they are probably the common cases.

@@ -3,9 +3,11 @@
  * gift when the dialog closes. SetNoticeMessage stores the message and works out the reward image.
  * Present queues ShowView, which loads the prefab, hides the HUD and passes this controller to the
  * view as its source of text and images. Either button, or Android back, calls Dismiss, which
- * restores the HUD, posts a gift change event and applies the reward. The reward then either opens
- * edit mode for a board item or flies to the HUD.
+ * restores the HUD, posts a gift change event and applies every reward in the gift. The gift then
+ * either opens edit mode for its first board item, or its rewards fly to the HUD one after another.
+ * The dialog itself pictures only the first item.
  */
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.ChangeEvents;
 using Belsavel.Currency;
@@ -22,6 +24,16 @@
 {
 	public class AppDynamicSingleGiftNoticeViewController : IAppDynamicSingleGiftNotiveViewDelegate, INoticeViewController, IViewEventSubscriber, IViewDismissSubscriber
 	{
+		/// <summary>
+		/// One reward of the gift, with the descriptor it was made from.
+		/// </summary>
+		private class PendingGift
+		{
+			public IReward Reward;
+			public RewardDescriptor Descriptor;
+			public bool IsBoardItem;
+		}
+
 		private AppDynamicSingleGiftNoticeMessage _notice;
 		private AppDynamicSingleGiftNoticeView _view;
 		/// <summary>
@@ -41,13 +53,27 @@
 		{
 		}
 		
+		/// <summary>
+		/// True when the gift consists of items: an empty list counts as no reward, and items that
+		/// come with a currency reward are not granted.
+		/// </summary>
+		private bool HasItemRewards
+		{
+			get
+			{
+				return this._notice.currencyGroupReward == null
+					&& this._notice.itemRewards != null
+					&& this._notice.itemRewards.Length > 0;
+			}
+		}
+
 		#region INoticeViewController implementation
 		public void SetNoticeMessage(INoticeMessage inputMessage)
 		{
 			this._notice = inputMessage as AppDynamicSingleGiftNoticeMessage;
 			
 			// A currency reward takes precedence, and item rewards are only used when it is
-			// absent; Quantity and GiftItems follow the same order.
+			// absent; Quantity, Population and MakeGifts follow the same order.
 			if (this._notice.currencyGroupReward != null)
 			{
 				ICurrencyCost currencyCost = new GameCurrencyCost(this._notice.currencyGroupReward);
@@ -56,7 +82,7 @@
 					_imageName = currencyCost.GetSingularCurrencyAmount().GetCurrencyThumbnail();
 				}
 			}
-			else if(this._notice.itemRewards != null && this._notice.itemRewards.Length > 0)
+			else if (HasItemRewards)
 			{
 				IAppItem item = ItemFactory.LoadById<IAppItem>(this._notice.itemRewards[0].itemId);
 				if (item != null)
@@ -161,8 +187,9 @@
 					// The currency amount is cast to int; for example, 250 coins shows as "x250".
 					quantity = (int)reward.CurrencyAmounts.GetFirst().Amount;
 				}
-				else if (this._notice.itemRewards != null)
-				{
+				else if (HasItemRewards)
+				{
+					// The dialog pictures the first item, so this is the count of that item alone.
 					ItemQuantityMessage itemQuantity = this._notice.itemRewards.GetFirst();
 					quantity = itemQuantity.quantity;
 				}
@@ -176,8 +203,8 @@
 			{
 				int population = 0;
 				// Only item rewards add population; with a currency reward it stays 0, which hides
-				// the label.
-				if (this._notice.itemRewards != null)
+				// the label. Like Quantity, it describes the first item.
+				if (HasItemRewards)
 				{
 					ItemQuantityMessage itemQuantity = this._notice.itemRewards.GetFirst();
 					IAppItem item = ItemFactory.LoadById<IAppItem>(itemQuantity.itemId);
@@ -235,73 +262,127 @@
 		{
 			if (_notice != null)
 			{
+				List<PendingGift> gifts = MakeGifts();
+
+				// Edit mode is used only when the action button was pressed and the gift holds a
+				// board item; otherwise the rewards fly to the HUD.
+				PendingGift boardGift = this._actionButtonTriggered ? gifts.Find(gift => gift.IsBoardItem) : null;
+
+				if (gifts.Count == 0)
+				{
+					// With no reward, the dialog simply closes.
+					_view.GetComponent<Dialog>().Hide();
+				}
+				else if (boardGift != null)
+				{
+					ApplyAndShowInEditMode(gifts, boardGift);
+				}
+				else
+				{
+					ApplyAndFlyToHUD(gifts);
+				}
+			}
+		}
+
+		private List<PendingGift> MakeGifts()
+		{
+			var gifts = new List<PendingGift>();
+
+			if (this._notice.currencyGroupReward != null)
+			{
 				RewardDescriptor rewardDescriptor = new RewardDescriptor();
-				
-				bool showFlyingObject = false;
-				
-				if (this._notice.currencyGroupReward != null)
-				{
-					rewardDescriptor.CurrencyReward = GameCurrencyReward.CreateGameCurrencyReward(this._notice.currencyGroupReward);
-				}
-				else if (this._notice.itemRewards != null)
-				{
-					ItemQuantityMessage itemQuantity = this._notice.itemRewards.GetFirst();
+				rewardDescriptor.CurrencyReward = GameCurrencyReward.CreateGameCurrencyReward(this._notice.currencyGroupReward);
+				AddGift(gifts, rewardDescriptor, false);
+			}
+			else if (HasItemRewards)
+			{
+				foreach (ItemQuantityMessage itemQuantity in this._notice.itemRewards)
+				{
+					RewardDescriptor rewardDescriptor = new RewardDescriptor();
 					rewardDescriptor.ItemId = itemQuantity.itemId;
 					rewardDescriptor.ItemQuantity = itemQuantity.quantity;
 					
 					IAppItem item = ItemFactory.LoadById<IAppItem>(rewardDescriptor.ItemId);
 					
 					//Make sure its board item, otherwise don't go to edit mode, even if the button say Go To Edit Mode
-					showFlyingObject = item != null && item.IsBoardItem;
-				}
-				
-				// Only the first reward made from the descriptor is used.
-				IReward reward = RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor(rewardDescriptor).GetFirst();
-
-				if (reward != null)
-				{
-					// Edit mode is used only when the action button was pressed and the item is a
-					// board item; otherwise the reward flies to the HUD.
-					if (this._actionButtonTriggered && showFlyingObject)
+					AddGift(gifts, rewardDescriptor, item != null && item.IsBoardItem);
+				}
+			}
+
+			return gifts;
+		}
+
+		private void AddGift(List<PendingGift> gifts, RewardDescriptor rewardDescriptor, bool isBoardItem)
+		{
+			// Only the first reward made from each descriptor is used.
+			IReward reward = RewardFactoryManager.GetFactory().MakeRewardsWithDescriptor(rewardDescriptor).GetFirst();
+
+			if (reward != null)
+			{
+				gifts.Add(new PendingGift { Reward = reward, Descriptor = rewardDescriptor, IsBoardItem = isBoardItem });
+			}
+		}
+
+		private void ApplyAndShowInEditMode(List<PendingGift> gifts, PendingGift boardGift)
+		{
+			foreach (PendingGift gift in gifts)
+			{
+				gift.Reward.Apply();
+			}
+
+			GameActionShowItemInEditMode showItemInEditMode = new GameActionShowItemInEditMode(boardGift.Descriptor.ItemId);
+			_view.GetComponent<Dialog>().Hide();
+			showItemInEditMode.Execute();
+		}
+
+		private void ApplyAndFlyToHUD(List<PendingGift> gifts)
+		{
+			// Every reward is applied before the first flight, so none depends on an animation
+			// finishing. The amounts come off the displayed values here, and each completion
+			// callback adds its own back, so the HUD updates as each flying object lands.
+			foreach (PendingGift gift in gifts)
+			{
+				gift.Reward.RemoveFromDisplayValue();
+				gift.Reward.Apply();
+			}
+
+			// Kept in a local because Dismiss sets _view to null as soon as GiftItems returns,
+			// which can happen before the view-loaded callback runs.
+			var view = _view;
+			var flights = new Queue<IFlyingObjectConfig>();
+
+			foreach (PendingGift gift in gifts)
+			{
+				IReward reward = gift.Reward;
+				bool isFirstFlight = flights.Count == 0;
+
+				IFlyingObjectConfig config = FlyingObjectConfigFactoryManager.GetFactory().MakeConfig(reward, view.GetPrizeRect());
+				config.prefabName = "HUDFlyingObject";
+				config.viewLoadedCallback = (GameObject loadedView) =>
+				{
+					// The dialog closes once, when the first flight takes over from it.
+					if (isFirstFlight)
 					{
-						// Go to edit mode
-						reward.Apply();
-						
-						GameActionShowItemInEditMode showItemInEditMode = new GameActionShowItemInEditMode(rewardDescriptor.ItemId);
-						_view.GetComponent<Dialog>().Hide();
-						showItemInEditMode.Execute();
-	
+						view.HideReward();
+						view.GetComponent<Dialog>().Hide();
 					}
-					else
-					{
-						// Takes the amount off the displayed value, and the completion callback
-						// adds it back, so the HUD updates when the flying object lands.
-						reward.RemoveFromDisplayValue();
-						reward.Apply();
-
-						// Kept in a local because Dismiss sets _view to null as soon as this
-						// method returns, which can happen before the view-loaded callback runs.
-						var view = _view;
-
-						IFlyingObjectConfig config = FlyingObjectConfigFactoryManager.GetFactory().MakeConfig(reward, _view.GetPrizeRect());
-						config.prefabName = "HUDFlyingObject";
-						config.viewLoadedCallback = (GameObject loadedView) =>
-						{
-							view.HideReward();
-							view.GetComponent<Dialog>().Hide();
-						};
-						config.completionCallback = () =>
-						{
-							reward.AddToDisplayValue();
-						};
-						FlyingObjectViewController.Present(new FlyingObjectViewController(config));
-					}
-				}
-				else
-				{
-					// With no reward, the dialog simply closes.
-					_view.GetComponent<Dialog>().Hide();
-				}
+				};
+				config.completionCallback = () =>
+				{
+					reward.AddToDisplayValue();
+					PresentNextFlight(flights);
+				};
+				flights.Enqueue(config);
+			}
+
+			PresentNextFlight(flights);
+		}
+
+		private void PresentNextFlight(Queue<IFlyingObjectConfig> flights)
+		{
+			if (flights.Count > 0)
+			{
+				FlyingObjectViewController.Present(new FlyingObjectViewController(flights.Dequeue()));
 			}
 		}
 	}
